The mob tests show how a zombie dies from a head hit, and how it gives up a chase, but nothing checks what happens to its attacks afterwards. It is never checked that a zombie that has given up stops biting, that a zombie killed mid-chase stops biting, or that body hits add up until they kill. In the hosted game, nothing checks that bites stop once the mob is dead. These are the outcomes players notice most. I want the tests to pin them down: no damage after death or after losing the target, and body-only kills that ragdoll and drop meat while the head stays on.

The zombie tests cover the main life of a mob well, but they stop at state changes and never check the consequences that matter to a player. The chase test ends with `Until(() => ai.AiState == AIState.Patrol, 2)` once the player is 170 units away. After that nothing is asserted. A zombie that flipped its state to Patrol but kept its target and kept biting would still pass. The bites are the whole reason the state exists, so the end of that test should check that health holds once the zombie is back on patrol.

I also want that test to check that the patrol really resumes on the waypoints. The test already has a `Ground` local function that maps each child waypoint back to where it was at Start. It already compares against `agent.destination` with a 0.01 tolerance. So I can ask, within 1 s, that the destination is once more one of the `points`, using `points.Any` with the same comparison. System.Linq is already imported. Before that I record `hp.health`; then I run 3 s and assert it is unchanged and the state is still Patrol. At 170 units the zombie cannot come back within 3 s. If health drops, a bite has landed from a zombie that claims to be patrolling.

I think there is no passive health regeneration. The same test relies on the exact value -900 after one bite and -1900 one second later, which would not hold if health drifted between bites. That makes an exact `Assert.Equal(bitten, hp.health)` reasonable.

The damage test checks one body hit: 100 takes health from 750 to 650, and the rigidbodies stay kinematic. Death is only ever reached through a head hit of 1. That leaves two gaps. The test never shows that body hits add up, and it never shows that a zombie can die without being decapitated. I don't want to stretch the existing test, because it is about the head path and its Head(Clone) texture check. Instead I add a separate fact for body kills.

In that new fact, body hits of 100 and 250 should leave 750 − 350 = 400. A last body hit of exactly 400 should bring health to 0. Picking the exact remainder keeps the test away from any question of clamping or negative health, which this file never settles for zombies. Under the present tests, the 400 case is simply never run. The only way to reach 0 today is the head hit.

For the body kill, I assert that `HeadDisable` is still active and that no MeshRenderer named Head(Clone) exists. The head test shows these are the two marks of a head kill. A body kill should show neither. One frame later the same after-death checks as the head path should hold: every rigidbody non-kinematic, the animator disabled, and a single Meat(Clone) GetItem. I also repeat the lifetime check: the body is still there after 9.9 s and gone within the next 0.2 s. Both deaths most likely run through the same death routine, and the test should fail if a body kill were ever wired to a different path that skipped the clean-up. `Assert.Single` with a predicate is already used on `Engine.SentRPCs`, so it fits the file's style for the meat.

The head kill is written out twice as `ai.Model.Find("Head").SendMessage("ApplyDamage", 1f)`, and the new mid-chase test needs it a third time. I give it a small static helper next to `Zombie`, with a comment that a head hit of 1 is always lethal. The two existing uses call the helper instead. This does not change them: the message, target and amount are the same. The comments around them stay true, because the damage test's comment still describes the hit that the helper performs.

The second new fact covers a zombie killed mid-chase. I reuse the setup of the chase test. A quiet game and a zombie at (60, 0) run for 0.2 s. The player is then put 8 units away, and I wait up to 8 s for GoTo, which the first test already relies on. I also assert that `curEnemy` is the player's transform, as the first test does. Then the zombie is head-shot and one frame passes. Only then do I read the health baseline. I cannot rule out a bite landing on the same frame the chase began, so the baseline must come after death and not be assumed to be 100.

Next, the player is moved right beside the body, 1 unit away. That is well inside the stop distance of 2 that the chase test uses for bites. Five seconds then pass, which stays below the roughly ten-second lifetime of the body. Health must not change. For a live zombie this position would mean a bite every second, as the -900 and -1900 values show. So the check is sharp.

I considered asserting `DoMelee` or the AI state after death, but I decided against it. The animator is disabled after death, so reading its parameters says little. The file never names a dead state, so asserting on the state would mean guessing. Health is the observable that matters.

The hosted test already shows that bites go out as unbuffered ApplyDamage RPCs, and that only one SetMelee is kept buffered. Nothing checks that the bites stop once the mob dies. Right after the head shot and its frame, I record `hp.health` and the count of ApplyDamage RPCs in `Engine.SentRPCs`. I take them after the kill, because the kill itself may well travel as an ApplyDamage RPC in a hosted game.

The test then runs 2 s for the grenade shell. The grenade belongs to another peer and must not explode here. The mob spawner is hidden, and the player stands at the origin, away from the trap. So at the end, the RPC count and health should both be unchanged. I put these assertions after the existing grenade checks. That way the 2 s the test already spends double as the observation window, and it also confirms the grenade caused no damage on this peer.

`SentRPCs` is enumerated with `Where`, `Contains` and `Single` elsewhere, so LINQ's `Count` with a predicate applies to it. These added checks only add assertions. Every existing assertion stays as it is, including the exact bite values, the buffered-RPC counts and the loot and spawner tests, which this work does not touch.

@@ -11,6 +11,9 @@
 		Engine.Frame();
 		return zombie.GetComponent<AIMain>();
 	}
+
+	// A head hit of just 1 is always lethal.
+	static void HeadShot(AIMain ai) => ai.Model.Find("Head").SendMessage("ApplyDamage", 1f);
 
 	[Fact]
 	public void AZombiePatrolsGroundWaypointsChasesAndBitesANearPlayerAndGivesUpFarAway()
@@ -60,6 +63,13 @@
 		// With the player 170 units away, the zombie gives up the chase within 2 s.
 		player.transform.position = ai.transform.position + new Vector3(0, 0, 170);
 		Assert.True(Until(() => ai.AiState == AIState.Patrol, 2));
+		// Back on patrol it heads for one of its waypoints again within 1 s and bites no more:
+		// health holds for the next 3 s and the zombie stays on patrol.
+		float bitten = hp.health;
+		Assert.True(Until(() => points.Any(p => (Ground(p) - agent.destination).magnitude < 0.01f), 1));
+		Engine.Run(3);
+		Assert.Equal(bitten, hp.health);
+		Assert.Equal(AIState.Patrol, ai.AiState);
 	}
 
 	[Fact]
@@ -75,7 +85,7 @@
 
 		// A head hit of just 1 drops health to 0 and hides HeadDisable. A separate Head(Clone)
 		// mesh appears, wearing the same skin texture that RandomTex picked.
-		ai.Model.Find("Head").SendMessage("ApplyDamage", 1f);
+		HeadShot(ai);
 		Assert.Equal(0, ai.Health);
 		Assert.False(ai.HeadDisable.activeSelf);
 		GameObject head = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Head(Clone)").gameObject;
@@ -93,6 +103,60 @@
 		Assert.Equal(0.25f, meat.transform.position.y, 3);
 		Assert.True(ai);
 		Assert.True(Until(() => !ai, 0.2f));
+	}
+
+	[Fact]
+	public void BodyHitsAddUpAndUsingUpAllHealthKillsButKeepsTheHeadOn()
+	{
+		QuietGame();
+		AIMain ai = Zombie(60, 0);
+		Transform body = ai.Model.Find("Body");
+		// Body hits add up: 100 and then 250 leave 400 of the 750, and the ragdoll stays
+		// kinematic while the zombie lives.
+		body.SendMessage("ApplyDamage", 100f);
+		body.SendMessage("ApplyDamage", 250f);
+		Assert.Equal(400, ai.Health);
+		Assert.All(ai.Model.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.isKinematic));
+
+		// A last body hit of exactly what is left drops health to 0, but the head stays on:
+		// HeadDisable is still shown and no separate Head(Clone) mesh appears.
+		body.SendMessage("ApplyDamage", 400f);
+		Assert.Equal(0, ai.Health);
+		Assert.True(ai.HeadDisable.activeSelf);
+		Assert.DoesNotContain(Object.FindObjectsOfType<MeshRenderer>(), r => r.name == "Head(Clone)");
+		// One frame later the body ragdolls, the animator stops and one Meat item is dropped,
+		// just as after a head hit.
+		Engine.Frame();
+		Assert.All(ai.Model.GetComponentsInChildren<Rigidbody>(), r => Assert.False(r.isKinematic));
+		Assert.False(ai.anim.enabled);
+		Assert.Single(Object.FindObjectsOfType<GetItem>(), i => i.name == "Meat(Clone)");
+		// The body lasts as long as a beheaded one: still there after 9.9 s, gone within 0.2 s.
+		Engine.Run(9.9f);
+		Assert.True(ai);
+		Assert.True(Until(() => !ai, 0.2f));
+	}
+
+	[Fact]
+	public void AZombieKilledMidChaseNeitherChasesNorBitesAnyMore()
+	{
+		GameObject player = QuietGame();
+		Health hp = player.GetComponent<Health>();
+		AIMain ai = Zombie(60, 0);
+		Engine.Run(0.2f);
+		player.transform.position = ai.transform.position + new Vector3(8, 0, 0);
+		Assert.True(Until(() => ai.AiState == AIState.GoTo, 8));
+		Assert.Equal(player.transform, ai.curEnemy);
+
+		// Killed as soon as it takes the player as its enemy. Health is read one frame after
+		// the kill, so a bite on the frame the chase began does not count.
+		HeadShot(ai);
+		Engine.Frame();
+		float left = hp.health;
+		// Even with the player 1 unit from the body, well within the bite distance of 2, no bite
+		// lands in the next 5 s.
+		player.transform.position = ai.transform.position + new Vector3(1, 0, 0);
+		Engine.Run(5);
+		Assert.Equal(left, hp.health);
 	}
 
 	[Fact]
@@ -115,8 +179,11 @@
 		Assert.DoesNotContain(Engine.SentRPCs, r => r.Name == "ApplyDamage" && r.Mode == RPCMode.AllBuffered);
 
 		// A dead mob's animator is stopped on every peer: the speed goes out as a float.
-		ai.Model.Find("Head").SendMessage("ApplyDamage", 1f);
-		Engine.Frame();
+		HeadShot(ai);
+		Engine.Frame();
+		// Health and the ApplyDamage count are taken after the kill, which may go out as an RPC too.
+		float dead = hp.health;
+		int hits = Engine.SentRPCs.Count(r => r.Name == "ApplyDamage");
 		Assert.Contains(Engine.SentRPCs, r => r.Name == "AnimSpeed" && r.Args[0] is float s && s == 0 && !(bool)r.Args[1]);
 		Assert.All(Engine.SentRPCs.Where(r => r.Name == "AnimSpeed"), r => Assert.IsType<float>(r.Args[0]));
 		// Only the dead mob's last state is kept, not every frame's speed nor every bite.
@@ -128,6 +195,10 @@
 		Engine.Run(2);
 		Assert.True(shell);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Explosion(Clone)");
+		// Nor does the dead mob bite again: over those 2 s no further ApplyDamage goes out and
+		// health holds.
+		Assert.Equal(hits, Engine.SentRPCs.Count(r => r.Name == "ApplyDamage"));
+		Assert.Equal(dead, hp.health);
 	}
 
 	[Fact]
